The launched zombie's flight is integrated once per rendered frame with whatever Time.deltaTime happens to be. That makes the run's result depend on the device. The arc height, the moment of each ground contact, the speed fed into the bounce damping, and whether a bounce is weak enough to end the run all change with the frame rate. A hitch shifts them further. Distance is the score that gets ranked and rewarded, so the same throw should produce the same flight on a fast machine and a slow one. A brief stall should not visibly change the outcome either.

Today every flying state in Update runs the same short recipe once per frame. It adds rage for the elapsed time, then subtracts Gravity times Time.deltaTime from m_Speed_Y. It advances m_PosX and m_PosY by the capped Speed_X and Speed_Y times Time.deltaTime, at half rate when falling inside the band above Bottom. If m_InitPos.y + PosY has reached Ground, it pins PosY there and calls OnBounce. So the step length of the simulation is the frame length, and the trajectory is a semi-implicit Euler path whose error grows with that length.

That error is not cosmetic. Velocity is updated before position, so after n frames of length dt the height is vy·t − g·t²/2 − g·t·dt/2. The peak sits lower by about vy·dt/2. Take the 45° launch from the START comment: powerFactor 300 gives about 212.13 on each axis, and m_Speed stays 300, so the cap factor is 1. The ideal rise is 212.13² / 120 = 375. At 60 frames per second the current code peaks near 375 − 1.77 ≈ 373.2, and at 20 frames per second near 375 − 5.30 ≈ 369.7. The flight time, and with it the horizontal travel that Distance reads, shifts the same way.

Ground contact is worse, because OnBounce feeds the contact speed into _GetBounceFactor. The factor is 0.2 + 65 / (|4v| + 100) outside rage, and the result decides whether |m_Speed_Y| ends at or below 8 and the run goes DEAD. Suppose the zombie falls at −100 in the full-speed branch, one unit above Ground, in a 1/20 s frame. Gravity first turns the speed into −103. The move overshoots the floor and gets pinned, and the factor 0.2 + 65/512 ≈ 0.327 sends it back up at about 33.7. Whatever the frame had left is simply lost. A shorter frame hits the ground at a different speed and at a different moment, so each bounce adds its own frame-dependent offset, and those offsets compound over a run.

I want the flight itself to advance in fixed steps of a known length, independent of the render rate. The frame time goes into an accumulator. Update runs as many whole steps as the accumulator holds and carries the leftover fraction to the next frame. The gravity, movement, half-speed band and ground pinning move into a private _StepFlight(float dt) unchanged, apart from using dt instead of Time.deltaTime. The half-speed choice is then made per step as well, so crossing Bottom in the middle of a frame is handled at step resolution instead of frame resolution.

The obvious alternative is to move the physics into FixedUpdate. I don't take it, for three reasons. The fixed timestep there is a project-wide setting that other scripts share. The transform would then move on physics ticks instead of render frames. And other components read PosX every frame to scroll the tiles and the ground zones, so changing when PosX advances relative to their Update would invite stutter and ordering surprises. Substepping inside this Update keeps everything the rest of the game sees exactly where it is today. The check points still run once per frame before the physics, and the transform placement, the SHIP switch above Top + 23, the indicator, the GUI numbers and the rage timers all still run once per frame after it.

For the step length I pick 1/240 s. A 60 Hz frame then holds four steps, and the per-frame quantisation of PosX is at most one step's travel, about 1.25 units at the normal cap of 300. Each step is only a handful of float operations and three capped-speed property reads, so the cost is negligible. With the fixed step the 45° peak becomes 375 − 212.13/480 ≈ 374.56 at every frame rate. The −100 fall from one unit up now reaches the floor on the third step at about −100.75, bounces with factor 0.2 + 65/503 ≈ 0.329 to about 33.2, and spends the rest of the frame rising instead of discarding it.

A frame that takes very long must not make Update spin through an unbounded loop. I cap the work at MaxPhysicsSteps = 80 steps, which is a third of a second of flight. If the cap is reached while a full step is still pending, the remaining time is dropped and the accumulator cleared. A huge stall then slows the flight down instead of teleporting it or freezing the game, and only frames longer than a third of a second lose time at all.

OnBounce can change the state from inside a step. A weak bounce sets DEAD and zeroes both speed components. A ship landing calls Explode and enters RAGE. AddRage from a bounce can enter ANGRY. The RAGE and ANGRY cases are fine to keep stepping through, because the same flying physics applies. DEAD has to stop the loop, otherwise the dead zombie would keep receiving gravity for the remaining steps of that frame. So after each step I check m_State and break with a cleared accumulator once it is DEAD. The rest of the frame then proceeds exactly as it does now when OnBounce kills the zombie mid-frame. The transform is placed, the direction updated, the numbers refreshed, and the rage timers skipped because m_Speed_X is zero.

The accumulator must not leak between flights. Reset clears it alongside the other motion fields. The START enter handler clears it when it sets the launch velocity, so every flight begins in the same phase. Freezing through ToBeAttacked needs nothing, because Update returns before any time is accumulated while m_isAttacked is true. The waiting, EATEN and DEAD cases never reach the accumulator either.

I deliberately leave three things per frame. The rage trickle from Rage_From_Timer is linear in time, so splitting it gives the same total. Crossing the full gauge at frame granularity is harmless. The spring-back of m_Delta_PosX and m_Delta_PosY is purely visual, since it moves the transform and the View values but never PosX or PosY. The check points trail the frame's capped travel, as ObjectEater expects.

Two comments have to follow the code. The class header still says each Update applies gravity and advances the position, which becomes a description of fixed steps. The gravity and ground-pinning comments travel into the new method with the code they describe. The START comment in Update, that physics begins on the frame after launch, remains true.

Callers see the same public surface. PosX, PosY, Distance, Height, Speed_X and Speed_Y keep their meaning and types, and the hit handlers are untouched. What changes is the numbers a given throw produces. Even at a steady 60 Hz the path now uses four smaller steps per frame, so peaks and distances come out slightly higher than before, by a few units per arc. That is the intended correction, and stored rank entries only hold distances, so nothing saved has to change format.

A test should drive the same launch through Update with a steady 1/30 s deltaTime and with a steady 1/60 s deltaTime. It should check that PosX at the moment of DEAD matches to within float accumulation error. A single Update with a deltaTime of 1.0 should advance exactly 80 steps and leave the accumulator at zero. A landing weak enough to end the run should leave PosY pinned at Ground − m_InitPos.y with no further gravity applied in that frame. After Reset, the next launch should integrate identically to the first.

@@ -1,9 +1,10 @@
 /*
  * Simulates a launched zombie's flight. Entering START turns the angle and power gauges into a
- * velocity. Each Update then applies gravity, advances a double-precision position, bounces off
- * the ground and moves the transform only when the position leaves the band between Bottom and
- * Top. SetState runs _OnLeaveState before _OnEnterState, swapping animations, effects, model scale
- * and the ship model. Public hit handlers change velocity through _AddEnergy and _AddVelocity and
+ * velocity. Each Update then runs fixed-length steps that apply gravity, advance a
+ * double-precision position and bounce off the ground, and moves the transform only when the
+ * position leaves the band between Bottom and Top. SetState runs _OnLeaveState before
+ * _OnEnterState, swapping animations, effects, model scale and the ship model. Public hit
+ * handlers change velocity through _AddEnergy and _AddVelocity and
  * feed a 0..1 rage gauge; a full gauge switches to ANGRY or gives an extra boost. Each push also
  * kicks a small visual offset that springs back to zero.
  */
@@ -20,6 +21,12 @@
     private const float MaxSpeed_Ship = 500.0f;
     private const float Gravity = 60.0f;
     private const float div_150 = 0.00666666666f;
+    /// <summary>
+    /// Length of one flight integration step and the most steps run in one frame. Update carries
+    /// shorter leftovers to the next frame and drops time beyond the limit.
+    /// </summary>
+    private const float PhysicsStep = 1.0f / 240.0f;
+    private const int MaxPhysicsSteps = 80;
     /// <summary>
     /// While PosY lies between Bottom and Top, the transform keeps its launch height; outside the
     /// band it moves by the excess.
@@ -117,6 +124,10 @@
     /// While true, Update returns immediately, freezing movement and check points.
     /// </summary>
     private bool m_isAttacked = false;
+    /// <summary>
+    /// Frame time not yet consumed by whole physics steps.
+    /// </summary>
+    private float m_StepRemainder = 0.0f;
 
     public enum STATE
     {
@@ -352,33 +363,29 @@
                 // Rage builds steadily in every flying state.
                 AddRage(Time.deltaTime * Rage_From_Timer);
 
-                // Gravity acts on the raw velocity before the cap is applied.
-                m_Speed_Y -= Gravity * Time.deltaTime;
-
-                // Rising flight and flight below Bottom move at full capped speed; falling inside
-                // the visible band moves at half speed.
-                if (Speed_Y > 0.0f)
-                {
-                    m_PosX += Speed_X * Time.deltaTime;
-                    m_PosY += Speed_Y * Time.deltaTime;
-                }
-                else if (PosY <= Bottom)
-                {
-                    m_PosX += Speed_X * Time.deltaTime;
-                    m_PosY += Speed_Y * Time.deltaTime;
-                }
-                else
-                {
-                    m_PosX += (Speed_X * 0.5f) * Time.deltaTime;
-                    m_PosY += (Speed_Y * 0.5f) * Time.deltaTime;
-                }
-
-                // On touching the floor, PosY is pinned exactly to the ground before OnBounce
-                // reflects the vertical speed.
-                if (m_InitPos.y + PosY <= Ground)
-                {
-                    m_PosY = Ground - m_InitPos.y;
-                    OnBounce();
+                // The flight is integrated in fixed steps so the path, the bounces and therefore
+                // the scored distance do not depend on the frame rate. Time shorter than one step
+                // is carried to the next frame; time beyond MaxPhysicsSteps steps is dropped so a
+                // long hitch slows the flight instead of stalling the game.
+                m_StepRemainder += Time.deltaTime;
+                int steps = 0;
+                while (m_StepRemainder >= PhysicsStep)
+                {
+                    if (steps >= MaxPhysicsSteps)
+                    {
+                        m_StepRemainder = 0.0f;
+                        break;
+                    }
+                    m_StepRemainder -= PhysicsStep;
+                    steps++;
+                    _StepFlight(PhysicsStep);
+
+                    // A landing that ends the flight stops the remaining steps.
+                    if (m_State == STATE.DEAD)
+                    {
+                        m_StepRemainder = 0.0f;
+                        break;
+                    }
                 }
 
                 Vector3 zomPos = transform.localPosition;
@@ -507,6 +514,7 @@
         m_Delta_VeloY = 0.0f;
         m_Delta_PosX = 0.0f;
         m_Delta_PosY = 0.0f;
+        m_StepRemainder = 0.0f;
 
         SetState(STATE.WAIT);
     }
@@ -556,6 +564,9 @@
                     m_Speed_X = Mathf.Abs(Mathf.Cos((degree / 180.0f) * Mathf.PI) * powerFactor);
                     m_Speed_Y = Mathf.Abs(Mathf.Sin((degree / 180.0f) * Mathf.PI) * powerFactor);
                     m_Speed = Mathf.Sqrt((m_Speed_X * m_Speed_X) + (m_Speed_Y * m_Speed_Y));
+                    // The step clock restarts with the launch so every flight integrates the same
+                    // way.
+                    m_StepRemainder = 0.0f;
 
                     Root.PlaySound("snd_zombie_damage");
                     Root.PlaySound("snd_zombie_fly");
@@ -715,6 +726,42 @@
     }
 
     //////////////////////////////////
+
+    /// <summary>
+    /// One fixed flight step of dt seconds: gravity, movement and ground contact. OnBounce may
+    /// change the state, so Update checks m_State after every step.
+    /// </summary>
+    private void _StepFlight(float dt)
+    {
+        // Gravity acts on the raw velocity before the cap is applied.
+        m_Speed_Y -= Gravity * dt;
+
+        // Rising flight and flight below Bottom move at full capped speed; falling inside the
+        // visible band moves at half speed. The branch is chosen again on every step.
+        if (Speed_Y > 0.0f)
+        {
+            m_PosX += Speed_X * dt;
+            m_PosY += Speed_Y * dt;
+        }
+        else if (PosY <= Bottom)
+        {
+            m_PosX += Speed_X * dt;
+            m_PosY += Speed_Y * dt;
+        }
+        else
+        {
+            m_PosX += (Speed_X * 0.5f) * dt;
+            m_PosY += (Speed_Y * 0.5f) * dt;
+        }
+
+        // On touching the floor, PosY is pinned exactly to the ground before OnBounce reflects
+        // the vertical speed.
+        if (m_InitPos.y + PosY <= Ground)
+        {
+            m_PosY = Ground - m_InitPos.y;
+            OnBounce();
+        }
+    }
 
     private void _UpdateDirection()
     {
